The friend ID search lets a player press search again while an earlier search is still waiting for its answer. Each press starts another request, and all of them share one stored result and one stored callback, so the result display can be opened twice, or opened with an answer belonging to another press. Only one search should run at a time. While it runs, further presses do nothing and CheckOK reports false. When it ends, successfully or not, CheckOK reflects the ID field again. Hiding the contents mid-search must not leave searching blocked after they are shown again.

OnClickSearch today has a single condition for starting: the ID field must not be empty. If it holds text, the method starts the _FriendSearchAPI coroutine, and nothing records that one is already under way. The coroutine creates a FriendSearchConnection, yields on it, and runs the callback if the connection reports success. Between the press and the answer the component looks exactly as it did before the press, so a second press is accepted as readily as the first.

What makes the overlap worse is that the two pieces of state a search needs live on the component rather than with the search. The callback goes into _changeToFriendSearchResultDisplay before the emptiness check, so even a press that starts nothing replaces the callback a running search will use. The answer goes into _friendSearchInfo, which every running search writes and reads. Whichever response is handled last owns the field, and a search that resumes afterwards passes on whatever it finds there.

Take a field holding "AB12CD" and two quick presses. Under the present lines two coroutines start and two connections are created for the same ID. If both succeed, the callback runs twice, and the result display is asked for twice. If the player changes the text to "XY34ZW" between the presses, the display is requested once for each ID, and which friend info each request carries depends on when the responses are handled relative to the coroutines resuming. Under the new lines the first press sets _isSearching before OnClickSearch returns, because StartCoroutine runs the body up to its first yield immediately. The second press fails _CanSearch and returns, so there is one connection and at most one callback.

CheckOK is the natural channel for telling the outside that searching is unavailable. Its own comment describes true as searchable and false as not searchable, and IdSearchWindow already subscribes to it, probably to switch its search button. At present the value comes only from whether the field is empty, computed by two identical if/else blocks in the validation and change handlers. If I silently ignored presses without touching CheckOK, the button would probably still look live while doing nothing. So the rule moves into _CanSearch, and both handlers as well as OnClickSearch use it. The report and the actual acceptance of a press cannot then disagree.

I considered letting the newest search win by stopping the previous coroutine. That would abandon a connection halfway through, and I do not know what the connection has to tidy up when it finishes, so I would rather let it complete. Numbering searches and dropping late answers would also avoid wrong results, but it would still send a request for every press. Refusing a new search until the current one ends is simpler and removes the cause. The cost is that a player who notices a typo has to wait for the first answer, which seems acceptable for a lookup this short.

With one search at a time the shared fields have no further purpose, so I make the callback a parameter of the coroutine and the friend info a local variable captured by the response delegate. A null response still returns false, but now the local simply stays null instead of keeping a friend from an earlier search. IdSearchWindow passes a method to OnClickSearch as before, and that signature does not change.

The order at the end of the coroutine matters. The flag is cleared and CheckOK raised as soon as the connection has finished, before the success test, so a failed search frees the contents just as a successful one does. It also happens before the callback, since the callback changes the display and may well take these contents away; raising the event after that could reach a subscriber whose objects are already gone. The flag is set only once the connection object exists, so an exception from its constructor cannot leave searching blocked.

Unity drops a coroutine when its GameObject is deactivated, and then the code after the yield never runs. Without care, hiding the contents during a search would leave _isSearching true for good. OnEnable handles that: if the flag is still set when the contents come back, it is cleared and CheckOK is raised. I prefer this to OnDisable, which also runs during destruction, where notifying the window is risky. On the first activation the flag is false and nothing happens. It still has to be checked that ContentsBase has no OnEnable of its own, since a private one here would hide it. Disabling only the component does not stop the coroutine, so that case could still overlap after re-enabling; I accept it as unlikely.

Typing behaves as it does now when no search is running. Entering "A" into an empty field makes the validation handler report false, because the character is not in the value yet, and the change handler then reports true. During a search both report false whatever the field contains, and the report at the end uses the text present at that moment. If the player has cleared the field meanwhile, that final report is false, which is right. Subscribers do see something new: CheckOK is now also raised when a search starts and when it ends, not only in response to typing.

A test should hold the connection open and press twice, expecting one request and one callback. It should expect CheckOK to give false at the start and true at the end with text still in the field, for both a successful and a failed answer, and false at the end if the field was emptied. A press on an empty field must start nothing. Finally, deactivating and reactivating the object during a search should report true again for a non-empty field and allow a fresh search to start.

@@ -1,6 +1,7 @@
 /*
  * Friend search by ID. It shows the player's own invitation ID and reports through CheckOK whether
- * the ID field is non-empty. On search it runs a FriendSearchConnection coroutine, and a
+ * a search can start, that is, the ID field is non-empty and no other search is running.
+ * On search it runs a FriendSearchConnection coroutine, and a
  * successful search passes the resulting friend info to the callback given to OnClickSearch.
  */
 using System;
@@ -19,11 +20,11 @@
 		[SerializeField]
 		private UILabel _myIDVal;
 
-		private IFriendInfo _friendSearchInfo;
+		// True from the start of a search until its connection has finished.
+		private bool _isSearching;
 
 		//true:検索可能contents false:検索不可能content
 		public event Action<bool> CheckOK;
-		private Action<IFriendInfo> _changeToFriendSearchResultDisplay;
 		
 		private void Start()
 		{
@@ -32,65 +33,77 @@
 			// entering the field.
 			_idInput.onValidate = delegate (string text, int charIndex, char addedChar)
 			{
-				if (string.IsNullOrEmpty(_idInput.value))
-				{
-					CheckOK.InvokeSafe(false);
-				}
-				else
-				{
-					CheckOK.InvokeSafe(true);
-				}
+				_ReportCanSearch();
 				return Char.ToUpper(Utility.InputValidate(text, charIndex, addedChar));
 			};
-			// The change handler repeats the emptiness check on the field's current value, so
-			// CheckOK is re-evaluated after each value change.
+			// The change handler reports again, so CheckOK is re-evaluated after each value change.
 			_idInput.onChange.Add(new EventDelegate(delegate
 			{
-				if (string.IsNullOrEmpty(_idInput.value))
-				{
-					CheckOK.InvokeSafe(false);
-				}
-				else
-				{
-					CheckOK.InvokeSafe(true);
-				}
+				_ReportCanSearch();
 			}));
+		}
+
+		private void OnEnable()
+		{
+			// Deactivating the object during a search drops the coroutine before it can clear the
+			// flag, so it is cleared here when the contents come back.
+			if (_isSearching)
+			{
+				_SetSearching(false);
+			}
+		}
+
+		private bool _CanSearch()
+		{
+			return !_isSearching && !string.IsNullOrEmpty(_idInput.value);
+		}
+
+		private void _ReportCanSearch()
+		{
+			CheckOK.InvokeSafe(_CanSearch());
+		}
+
+		private void _SetSearching(bool isSearching)
+		{
+			_isSearching = isSearching;
+			_ReportCanSearch();
 		}
 
 		public void OnClickSearch(Action<IFriendInfo> ChangeToFriendSearchResultDisplay)
 		{
-			// The callback is stored before the empty check, so it is replaced even when no search
-			// starts.
-			_changeToFriendSearchResultDisplay = ChangeToFriendSearchResultDisplay;
-			if (string.IsNullOrEmpty(_idInput.value))
+			if (!_CanSearch())
 			{
 				return;
 			}
-			StartCoroutine(_FriendSearchAPI(_idInput.value));
+			StartCoroutine(_FriendSearchAPI(_idInput.value, ChangeToFriendSearchResultDisplay));
 		}
 
-		private IEnumerator _FriendSearchAPI(string searchID)
+		private IEnumerator _FriendSearchAPI(string searchID, Action<IFriendInfo> changeToFriendSearchResultDisplay)
 		{
 			if (string.IsNullOrEmpty(searchID))
 			{
 				Debug.LogError("Need searchID!");
 				yield break;
 			}
+			IFriendInfo friendSearchInfo = null;
 			FriendSearchConnection connection = new FriendSearchConnection(searchID, delegate(Dalnomex.Api.FriendSearchResponseDto dto)
 			{
-				// A null response returns false and leaves _friendSearchInfo as it was.
+				// A null response returns false and leaves friendSearchInfo null.
 				if (dto == null)
 				{
 					return false;
 				}
-				_friendSearchInfo = new FriendInfo(dto);
+				friendSearchInfo = new FriendInfo(dto);
 				return true;
 			});
+			_SetSearching(true);
 			yield return connection;
-			// The stored callback runs only when the connection reports success.
+			// Cleared on failure too, and before the callback, which may take this display away.
+			_SetSearching(false);
+			// The callback runs only when the connection reports success.
 			if (connection.IsSuccess)
 			{
-				_changeToFriendSearchResultDisplay(_friendSearchInfo);
+				changeToFriendSearchResultDisplay(friendSearchInfo);
 			}
 		}
 	}
